The BOSS, GOOD and NICE captions that stand in for the alert and message art are hard to read. Each one comes out as a default text box: small, dark grey, pinned to the top-left of a fixed-size rect, whatever the size of the image it sits on. The captions should fill and centre on their image, scale to fit it, and be tinted so the boss alert reads differently from the praise messages.

`Label` makes a child called "Text" under the image, adds a `Text` component, sets its string and returns the image. It sets nothing else, so every caption takes Unity's defaults for a freshly added `Text`. The colour is a dark grey of about (0.196, 0.196, 0.196). The alignment is `UpperLeft`, and best fit is off. Because `Text` is a `Graphic`, adding it swaps the child's transform for a `RectTransform` with its default 100 by 100 size, centred on the parent's pivot. A wide boss banner therefore gets a small grey "BOSS" tucked into the top-left of a square in its middle. The GOOD and NICE captions fare the same, and all three look alike. Since these captions are the only thing that shows what the images are, they should be legible and easy to tell apart.

I want the caption to cover its image and sit in the middle of it. Stretching the rect does that: `anchorMin` becomes `Vector2.zero`, `anchorMax` becomes `Vector2.one`, and both offsets become zero, so the text rect always matches the image rect. That holds even if the image is resized later. The alternative is copying the image's `sizeDelta` once at creation, but that freezes the size and breaks as soon as the layout changes. `TextAnchor.MiddleCenter` centres the word. `resizeTextForBestFit` lets the font grow to fill a large banner and shrink for a small one, so I don't need to pick a font size per image. Bold makes a one-word caption easier to read.

For the tint, the cleanest route is to let `Label` take the colour from its caller. A single hard-coded colour inside the helper would keep the alert and praise looking the same, which is half the point. `Color` is not a compile-time constant, so it can't be an optional parameter with a default. `Label` is private to this class and its only three uses are in `Place`, so making the colour a required parameter breaks no one. I keep the two colours as named `static readonly` fields at the top of the class: red for the alert and warm yellow for the praise. That way GOOD and NICE share one value and a later tweak happens in one place. `Label` still returns the image, so the `.gameObject.SetActive(false)` chains on GOOD and NICE keep working unchanged.

Nothing outside this class changes. `Place` keeps its signature, and the one call to it from the scene setup still passes the game master as before. The order of work in `Place` also stays the same. The boss image is reparented under `bossAlertRoot` before it gets its label, which does not matter now that the caption is anchored to its own image rather than to any absolute position.

As a concrete case, take the boss alert image at some size such as 600 by 120. Today its caption is grey, anchored top-left inside a 100 by 100 box at the image's centre. After the change, the caption's rect is exactly 600 by 120 with zero offsets, and "BOSS" is centred, bold, best-fitted and tinted (0.9, 0.15, 0.1). GOOD and NICE get the same treatment in (1, 0.85, 0.2) and still start inactive.

A check in the scene should confirm three things. Each label's `RectTransform` has anchors of zero and one and zero offsets. Its colour matches the field passed in. The GOOD and NICE objects remain inactive after `Place` returns.

@@ -7,6 +7,10 @@
 
 public static class SceneFx
 {
+	// tints for the stand-in labels, so the boss alert reads apart from the praise messages
+	static readonly Color AlertColor = new Color(0.9f, 0.15f, 0.1f);
+	static readonly Color PraiseColor = new Color(1f, 0.85f, 0.2f);
+
 	public static void Place(N5GameMaster gm)
 	{
 		// cannon slots along the castle wall, left to right
@@ -32,9 +36,9 @@
 		Skeleton(gm.buttonSkill3.gameObject, N5SkeletonAnimator.EVENT.ENABLE_BUTTON_HEAL);
 
 		gm.imageBossAlert.transform.SetParent(gm.bossAlertRoot.transform, false);
-		Label(gm.imageBossAlert, "BOSS");
-		Label(gm.imageMsgGood, "GOOD").gameObject.SetActive(false);
-		Label(gm.imageMsgNice, "NICE").gameObject.SetActive(false);
+		Label(gm.imageBossAlert, "BOSS", AlertColor);
+		Label(gm.imageMsgGood, "GOOD", PraiseColor).gameObject.SetActive(false);
+		Label(gm.imageMsgNice, "NICE", PraiseColor).gameObject.SetActive(false);
 		gm.knightArriveTip.AddComponent<TweenPosition>();
 		Under(gm.knightArriveTip.transform, true, gm.knightArriveIcon, gm.knightArrivePower);
 		StandIn.FillReferences(gm.tipRecall.AddComponent<N5UITipRecall>().gameObject);
@@ -49,9 +53,19 @@
 		fx.arrayAnimation[0].gameObject.SetActive(false);
 	}
 
-	static Image Label(Image image, string text)
+	// a caption over the image in place of its art: stretched to fill it, centred, fitted and tinted
+	static Image Label(Image image, string text, Color color)
 	{
-		Make("Text", image.transform).AddComponent<Text>().text = text;
+		Text label = Make("Text", image.transform).AddComponent<Text>();
+		label.text = text;
+		label.color = color;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.fontStyle = FontStyle.Bold;
+		label.resizeTextForBestFit = true;
+		RectTransform rect = label.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = rect.offsetMax = Vector2.zero;
 		return image;
 	}
 }
